Fix the placement of the unit statistics panel. The start position is worked out from how many statuses the selected unit has, although the panel lists stats, not statuses. The position therefore doesn't fit the rows that are drawn, and it can shift when a unit gains or loses a status while its stats stay the same. The start position should follow the number of stat rows the unit really gets, including when it has no shield or no hit points. Captions, values, row order and spacing should stay as they are. Existing layouts may start elsewhere as a result.

The fault is in the call that prepares the rectangle. OnNGNGUI takes the first selected unit and calls position.ProcessLoopData(unit.status.Count, ref rect), and the comment above it says plainly that the start position is derived from the unit's status count. Everything drawn afterwards is a stat row: shield, damage, attack speed or movement speed, and so on. The number of statuses has no bearing on how many of those rows appear, so the placer is given the length of a different list.

I can't confirm from here exactly how GUIPlacer uses its first argument. The comment says the start depends on it, and the name suggests it is the number of items in the loop, probably so that a block can be centred or anchored at its far end. That still has to be checked against GUIPlacer. If some anchoring ignores the count, those panels simply stay where they are, and passing the right number does them no harm.

Take a unit with a shield quantifier, a hit point quantifier and no statuses. Today the placer receives 0, yet the panel has five rows: shield, hit points, damage, range and one of the two speed rows. If the same unit picks up two statuses, the placer receives 2 and the start can move, although there are still five rows. With the new count it receives 5 in both situations, so a status can no longer influence the placement.

Now take a unit with hit points but no shield. The shield row is skipped and the rows after it move up, which the existing comment in the shield loop already describes. The right count there is 4. A unit with neither quantifier gets 3. So a fixed 5 would be wrong too: it would replace a number that is always unrelated with one that is wrong for every unit lacking a shield. The count has to look at the unit.

The part that does not vary is the rest. Damage and range are drawn for every unit. Attack speed is drawn when unit.defendHandler.tags and turretTag share a bit, and movement speed when they share none. Those two tests are exact opposites, so each unit gets exactly one of the pair, whatever turretTag holds, zero included. That makes the base count three without testing the tags again, and a comment can carry the argument.

For the two optional rows I want a small lookup that walks defendHandler.pointsQuantifiers and reports whether any entry has a given index. That is the same comparison the shield loop uses, pq.index == shield, and the hit point row is probably chosen the same way with hp. Several entries sharing one index must still count once, because only the first is shown; returning at the first match gives that. If shield and hp were set to the same index in the inspector, both lookups would succeed and the count would include two rows, one for each caption.

Another way would be to gather captions and values into a list first, place the block by the list's length, and then draw. The count could then never disagree with the rows. But it would rewrite every row of a method that otherwise works, and it would allocate on each GUI pass. Counting first leaves the drawing lines untouched, so texts, formats and the xLoop and yLoop steps can't change by accident. The price is that the count and the rows have to be kept in step by hand, which is why I want comments saying so at the shield row and at both speed rows, and a line in the header about the start position.

The extra cost is two short walks over the quantifiers each time the panel is drawn. That list probably holds only a few entries, so I see no reason to store the result, and a stored count could go stale when the selection changes.

For callers, the public fields keep their names and types, so nothing needs to change in how the component is set up. LevelHud adds it through Add<GUIUnitStats> with a configuring lambda, and that keeps compiling. What can change is where the panel starts: an offset somebody tuned by eye against the old status count may need adjusting once. That is the visible consequence of the fix and is worth checking on the existing layouts.

A test should pin down the number handed to the placer, or the resulting start rectangle, for a few units: shield and hit points gives 5, hit points alone gives 4, and neither gives 3. Each should hold both for a unit whose tags match turretTag and for one whose tags do not. The most telling case is adding a status to a selected unit and checking that the start rectangle stays the same, since that is precisely what the present line gets wrong.

@@ -3,6 +3,8 @@
  * turrets, range, and movement speed for other units. Each row writes a caption and, 70 px to its
  * right, the bold value, then steps rect by xLoop and yLoop so the next row follows. hp and shield
  * hold point-quantifier indices and turretTag holds a tag mask, all chosen in the inspector.
+ * The start position is computed for the number of rows the unit gets, so a row added or removed
+ * here has to be reflected in CountRows.
  * Nothing is drawn when the selection is empty or its first entry is null.
  */
 using UnityEngine;
@@ -56,6 +58,44 @@
     }
 
     /// <summary>
+    /// Count the stat rows drawn for the given unit
+    /// </summary>
+    private int CountRows(Unit unit)
+    {
+        // Damage and range are always drawn, and every unit gets either the attack speed row or
+        // the movement speed row.
+        int rows = 3;
+
+        if (HasPoints(unit, shield))
+        {
+            rows++;
+        }
+
+        if (HasPoints(unit, hp))
+        {
+            rows++;
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Tell whether the given unit has a point quantifier with the given index
+    /// </summary>
+    private bool HasPoints(Unit unit, int index)
+    {
+        foreach (PointsQuantifier pq in unit.defendHandler.pointsQuantifiers)
+        {
+            if (pq.index == index)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Undocumented function derived from MonoBehaviour
     /// </summary>
     public override void OnNGNGUI()
@@ -64,15 +104,15 @@
             gm.selectionsUnits[0][0] != null)
         {
             Unit unit = gm.selectionsUnits[0][0];
-            // The start position is derived from the unit's status count, and the rows are placed
-            // from there.
-            position.ProcessLoopData(unit.status.Count, ref rect);
+            // The start position is derived from the number of stat rows drawn below, and the rows
+            // are placed from there.
+            position.ProcessLoopData(CountRows(unit), ref rect);
 
             //Defend parameters
             foreach (PointsQuantifier pq in unit.defendHandler.pointsQuantifiers)
             {
                 // Only the first quantifier with the shield index is shown; with none, the row is
-                // skipped and the following rows move up.
+                // skipped, CountRows leaves it out as well, and the following rows move up.
                 if (pq.index == shield)
                 {
                     GUI.Label(rect, "Bouclier", GUI.skin.FindStyle("Stats"));
@@ -117,7 +157,8 @@
             rect.y += position.yLoop;
 
             // A unit counts as a turret when its defend tags share a bit with turretTag; only
-            // turrets get the attack speed row.
+            // turrets get the attack speed row. Other units get the movement speed row at the end
+            // instead, so CountRows counts the two as one.
             if ((unit.defendHandler.tags & turretTag) != 0)
             {
                 GUI.Label(rect, "Vit. Atq.", GUI.skin.FindStyle("Stats"));
@@ -139,7 +180,8 @@
             rect.y += position.yLoop;
 
             // The opposite test shows movement speed for every unit that is not a turret; as the
-            // last row, it does not step rect.
+            // last row, it does not step rect. CountRows relies on the two tests staying exact
+            // opposites.
             if ((unit.defendHandler.tags & turretTag) == 0)
             {
                 GUI.Label(rect, "Vitesse", GUI.skin.FindStyle("Stats"));
